The function that reads an Input Field property can report where a selection was begun and where it currently ends, but not what is selected. The two positions arrive in whichever order the user dragged, so anyone who wants the selected characters has to compare them, work out a length and cut the text in further steps. We want the lower and upper bounds of the selection, its length and the selected text to be readable directly, whatever the drag direction. Properties already chosen in saved scenes must keep reading what they read now.

Today the switch in OnExecute offers two raw numbers about a selection: SelectionAnchorPosition writes src.selectionAnchorPosition and SelectionFocusPosition writes src.selectionFocusPosition. The comment above them says that they are character indices into the text, like CaretPosition. It does not say that they have no fixed order. The anchor is where the user began selecting and the focus is where the selection ends at the moment, so a drag from right to left leaves the larger number in the anchor.

That makes the pair awkward for the most natural question, which is what the user has selected. One execution of this function writes one value to one output. To get at the characters, somebody has to read the anchor, read the focus, read Text, decide which index is smaller, subtract and then take a substring. This is a lot of work for something the component can answer from data the function already reads, and the step most easily forgotten is the ordering, because it only matters when someone selects backwards.

Take a field holding "hello world" where the user drags from the end back to just before the w. The present cases write 11 for the anchor and 6 for the focus, and focus minus anchor gives -5. With the new members the start is 6, the end is 11, the length is 5 and the selected text is "world". Dragging the same range forwards swaps the two raw numbers but gives exactly the same four derived results, which is the whole point of having them.

I considered sorting the values inside the two existing cases and decided against it. Someone may rely on the anchor being the fixed end, for instance to tell in which direction a selection was made, and that information would be lost without warning. The two cases therefore stay as they are, and the comment above them gains the missing fact about direction. The ordered values become choices of their own: SelectionStart, SelectionEnd, SelectionLength and SelectedText.

I also considered adding only the selected text, since that is the main need. The bounds earn their place because a common next step is to replace or wrap the selection, and that needs the indices as well as the characters. The length is cheap once both bounds exist, and it doubles as the test for whether anything is selected at all, since it is zero for a plain caret.

The position in the enum matters more than usual. The summary above Property says that Unity stores these fields as integers and that inserting members changes what existing assets read. Alphabetically the new names belong beside SelectionAnchorPosition, but putting them there would shift every later member and make saved instances read something else. They go after WasCanceled instead, which leaves all earlier values alone. I spell that rule out in the summary and beside the new members, so that nobody later tidies them into alphabetical order.

The bounds are computed in small private helpers below the event handlers, because all four cases need them and each case in the switch is a single line. Mathf.Min and Mathf.Max pick the ends, and both results pass through one clamp to the range from 0 to the length of src.text. The length and the substring are then derived from the clamped ends, so the four answers agree with each other when they are read from the same state of the field.

The clamp is there for positions that lie beyond the text. Suppose the positions are still 6 and 11 while the text has become "hello", which has five characters. An unclamped Substring(6, 5) would throw an ArgumentOutOfRangeException in the middle of an execution. With the clamp, both bounds become 5, the length is 0 and the selected text is empty. Whether the component always corrects its positions when the text changes probably depends on the Unity version, so I prefer not to lean on it. A field nobody has typed in holds an empty string, which gives 0, 0, 0 and an empty result.

One limit follows from the component and not from this function. A field that loses focus, for example because the user clicks a button, has probably collapsed its selection by the time the function runs, and then the new members report an empty selection. That is an accurate answer about the field's state, and the raw positions are subject to the same thing, so I make no attempt to remember an earlier selection. The output calls need nothing new, since the function already passes both integers and strings to SetValue.

A test should pin the backward and the forward drag over the same range and expect identical start, end, length and text. It should cover a caret without a selection, where start equals end and the text is empty, and a whole-text selection, where the end equals the text length. It should also check that the two raw positions still come out unsorted after a backward drag, and that the integer value of WasCanceled is the same as before, because saved instances depend on it. I would also open the inspector once to see that the four new choices appear there, as any custom editor for this function still has to be checked.

@@ -5,6 +5,9 @@
  * Property members containing an underscore name a field inside one of the InputField's grouped
  * settings (animationTriggers, colors, navigation, spriteState); the switch reads the group first,
  * then that field. A missing InputField ends execution without writing anything.
+ * SelectionStart, SelectionEnd, SelectionLength and SelectedText are not InputField properties:
+ * they are computed from its selection positions and text, and do not depend on the direction in
+ * which the selection was made.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +22,8 @@
         /// <summary>
         /// Every member has exactly one case in OnExecute. Unity stores enum fields as integers, so
         /// each member's position is what saved instances refer to. Reordering or inserting members
-        /// changes which property existing assets read.
+        /// changes which property existing assets read. New members therefore go at the end, even
+        /// where that breaks the alphabetical order.
         /// </summary>
         public enum Property
         {
@@ -64,7 +68,13 @@
             Text,
             TextComponent,
             Transition,
-            WasCanceled
+            WasCanceled,
+            // Computed selection values. They come last, out of alphabetical order, so that the
+            // members above keep their stored values.
+            SelectionStart,
+            SelectionEnd,
+            SelectionLength,
+            SelectedText
         }
         
         [SerializeField] private InputField _source = null;
@@ -133,7 +143,8 @@
                 case Property.Navigation_SelectOnUp: _output.SetValue(src.navigation.selectOnUp); break;
                 case Property.Placeholder: _output.SetValue(src.placeholder); break;
                 // Selection anchor and focus positions are character indices into the text, like
-                // CaretPosition.
+                // CaretPosition. The anchor is where the selection was begun and the focus is where
+                // it ends now, so the anchor is the larger one after selecting backwards.
                 case Property.SelectionAnchorPosition: _output.SetValue(src.selectionAnchorPosition); break;
                 case Property.SelectionColor: _output.SetValue(src.selectionColor); break;
                 case Property.SelectionFocusPosition: _output.SetValue(src.selectionFocusPosition); break;
@@ -147,7 +158,47 @@
                 case Property.TextComponent: _output.SetValue(src.textComponent); break;
                 case Property.Transition: _output.SetValue(src.transition); break;
                 case Property.WasCanceled: _output.SetValue(src.wasCanceled); break;
+                // The ordered counterparts of the anchor and focus positions, and what lies between.
+                case Property.SelectionStart: _output.SetValue(GetSelectionStart(src)); break;
+                case Property.SelectionEnd: _output.SetValue(GetSelectionEnd(src)); break;
+                case Property.SelectionLength: _output.SetValue(GetSelectionEnd(src) - GetSelectionStart(src)); break;
+                case Property.SelectedText: _output.SetValue(GetSelectedText(src)); break;
             }
+        }
+
+        #endregion
+
+        #region SELECTION
+
+        /// <summary>
+        /// Index of the first selected character. Equals the selection end when nothing is selected.
+        /// </summary>
+        private static int GetSelectionStart(InputField src)
+        {
+            return ClampToText(src, Mathf.Min(src.selectionAnchorPosition, src.selectionFocusPosition));
+        }
+
+        /// <summary>
+        /// Index just after the last selected character.
+        /// </summary>
+        private static int GetSelectionEnd(InputField src)
+        {
+            return ClampToText(src, Mathf.Max(src.selectionAnchorPosition, src.selectionFocusPosition));
+        }
+
+        /// <summary>
+        /// The selected characters, or an empty string when nothing is selected.
+        /// </summary>
+        private static string GetSelectedText(InputField src)
+        {
+            int start = GetSelectionStart(src);
+            return src.text.Substring(start, GetSelectionEnd(src) - start);
+        }
+
+        // Keeps a position inside the current text, which may be shorter than when it was selected.
+        private static int ClampToText(InputField src, int position)
+        {
+            return Mathf.Clamp(position, 0, src.text.Length);
         }
 
         #endregion
